The accounts tree view model has commands for new, create, edit and delete, but none for fetching the tree again, so users have no command for picking up accounts changed elsewhere. Loading again also swaps every node without regard to which branches were open or which account was selected. Please offer a refresh command, unavailable while an account is being created. Any successful reload should keep open and closed branches as they were for accounts that still exist and, if an account is selected, reset the selection and form. A failed reload should leave the tree, selection and form alone.

The view model exposes commands for creating, editing and deleting, with DeleteCommand last in both the constructor and the property list, but nothing the view can bind to for loading again. LoadAsync is public, so a host can call it, yet a user working in the screen has no command for it. In a shared accounts tree that matters, because someone else may add or rename accounts while this screen stays open.

Binding a command straight to LoadAsync as it stands is not enough. It builds newNodes from the response and passes them to AccountsTreeNodes.Replace, carrying nothing over from the nodes it displaces. The fresh nodes start with whatever IsExpanded value ToTreeViewAsync gives them, probably false. SelectedAccountTree is not touched there either, so it can go on referring to a node that no longer belongs to the tree, and a later change to that object would not show on screen.

I therefore put both concerns inside LoadAsync and point the new command directly at it. A separate refresh method wrapping LoadAsync would have to clear the form before knowing whether the load succeeds, or learn the outcome some other way. Inside LoadAsync, the work sits after the validity check and after the conversion to nodes, so an invalid response or an exception up to that point leaves the tree, the selection and the form alone. The first load is unaffected: with no nodes and no selection there is nothing to carry over or reset.

For expansion I take a list of the current root nodes before Replace, since Replace works on the bound collection itself and that collection cannot serve as the old state afterwards. Then a small recursive walk pairs old and new siblings by Id, copies IsExpanded and goes down into Childreens. Suppose root 1 and its child 11 are both open and the converter returns closed nodes. Today both are false after a reload; with the walk both are true. If root 2 was closed, it stays closed even if the converter opens nodes by default, because I copy the value and do not merely set true. The walk goes below closed nodes too, so a branch left open under a closed parent is still open when that parent is opened again.

An old account with no counterpart is skipped together with its children, and a new account keeps the state the converter gave it. An account moved to another parent would count as new, since matching is among siblings only; I accept that, as a flat lookup over the whole tree buys little here. I run the walk after Replace, over AccountsTreeNodes, so it touches the instances actually in the collection even if the converter returns a lazy sequence.

For the selection I considered finding the same account again and selecting it. That would start another detail fetch and depends on how the view pushes its selection back, which still has to be checked. Calling ClearAsync is simpler and gives a consistent empty form. I do it only when something is selected, so a name typed with no selection survives a reload. It has to come before Replace, because the view may set the selection to null when the nodes disappear, and the check would then miss fields that are still filled.

The command is enabled only while CanExcute is true, and that property is false while CreateAsync runs, so a refresh cannot start in the middle of a creation and swap nodes underneath it. The opposite order, a creation started during a reload, can still leave the new account out until the next refresh; I leave that alone rather than change when creation is allowed. The comment on CanExcute gains the new use.

A test should load a tree twice with fresh node instances, with one branch open and one closed, and check both states as well as an account missing from the second response. It should also check that a selection becomes null after a valid reload, that an invalid response leaves the selection and the nodes as they are, and that the command reports itself unavailable while CanExcute is false.

@@ -35,11 +35,18 @@
         CreateCommand = new RelayCommand(SafeCreateAsync, CanCreate);
         EditCommand = new RelayCommand(EditAsync, CanEdit);
         DeleteCommand = new RelayCommand(DeleteAsync, CanDelete);
+        // Refresh needs no permission of its own, but it waits for a running create, which patches
+        // the same nodes that a reload replaces.
+        RefreshCommand = new RelayCommand(LoadAsync, () => CanExcute);
     }
     public RelayCommand NewCommand { get; }
     public RelayCommand CreateCommand { get; }
     public RelayCommand EditCommand { get; }
     public RelayCommand DeleteCommand { get; }
+    /// <summary>
+    /// Loads the tree again from the server, keeping open branches open.
+    /// </summary>
+    public RelayCommand RefreshCommand { get; }
     public Guid Id { get; set; }
     private string _name;
     /// <summary>
@@ -162,8 +169,10 @@
 
 
     /// <summary>
-    /// Loads the whole tree. An invalid response shows its message and leaves the current nodes as
-    /// they are, and exceptions are logged, not rethrown.
+    /// Loads the whole tree, for the first time or as a refresh. A reload keeps the expansion of
+    /// the accounts that still exist and resets the form if an account was selected. An invalid
+    /// response shows its message and leaves the current nodes and the selection as they are, and
+    /// exceptions are logged, not rethrown.
     /// </summary>
     public async Task LoadAsync()
     {
@@ -183,9 +192,18 @@
 
             //Extension method
             var newNodes = await root.ToTreeViewAsync();
+
+            // The selected node is about to leave the tree, so the selection and its details are
+            // reset first. Without a selection, a name already typed is kept.
+            if (SelectedAccountTree != null)
+                await ClearAsync();
+
+            // Copied to a list because Replace changes the collection itself.
+            var oldNodes = AccountsTreeNodes.ToList();
             // The new nodes go to Replace on the existing collection instead of being assigned to
             // AccountsTreeNodes, so the collection instance bound to the view stays the same.
             AccountsTreeNodes.Replace(newNodes);
+            CopyExpansion(oldNodes, AccountsTreeNodes);
         }
         catch (Exception ex)
         {
@@ -193,10 +211,28 @@
             _services.LogError("AccountsTree / LoadAsync ", null, ex);
         }
     }
+    /// <summary>
+    /// Copies IsExpanded from the old nodes to the new nodes with the same Id, level by level.
+    /// </summary>
+    private static void CopyExpansion(IEnumerable<AccountsTreeNode> oldNodes, IEnumerable<AccountsTreeNode> newNodes)
+    {
+        foreach (var oldNode in oldNodes)
+        {
+            var newNode = newNodes.Where(a => a.Id == oldNode.Id).FirstOrDefault();
+            // The account is no longer at this place, so its branch has nothing to restore.
+            if (newNode == null)
+                continue;
+
+            newNode.IsExpanded = oldNode.IsExpanded;
+            // Closed nodes are walked too, since a branch below them may have been left open.
+            CopyExpansion(oldNode.Childreens, newNode.Childreens);
+        }
+    }
     private bool _canExcute = true;
 
     /// <summary>
-    /// Set false while CreateAsync runs and restored in its finally block.
+    /// Set false while CreateAsync runs and restored in its finally block. RefreshCommand is
+    /// enabled only while it is true.
     /// </summary>
     public bool CanExcute
     {
